The ORT field knows which of its two information items is EOD and which is EUC, but only internally. Code that wants one of them has to index into SubFields and InformationItems by bare position, repeat the presence checks, and decide alone what a lone item or a second subfield means.

Let callers read the two items from the field as EodItem and EucItem, giving null when the field does not have exactly one subfield or the item is absent. The field should state its item positions and item count only once. Shape checks, value descriptions and test results must stay the same.

The field assigns meaning by position. While refining, it gives position 0 an Info_09_301_EOD_2011 description and position 1 an Info_09_301_EUC_2011 description. That is the only place where the link between a position and its meaning is written down, and it is written as bare literals. Nothing in the class offers the result by name, so anyone who wants the EUC item must know that it means index 1 of the first subfield's InformationItems.

The number of items is repeated in the same loose way. ProperShape compares InformationItems.Count with 2, and Test passes 2 and a list holding 2 to the item count check. These literals all state one fact about the field, and adding a public way to reach the items would spread the positions further. So I want the positions and the count named once at the top of the class, with the shape check, the refinement, the count test and the new properties all reading from there.

For the properties I choose null over an exception when an item cannot be picked out. This class exists to test files that may be wrong, so a missing second item is an ordinary input here. The refinement already treats it that way: it asks InfoItemTagPresent and leaves the position alone when the answer is no. The properties ask the same question with the same positions, so they offer an item exactly where a description would be attached, provided there is a single subfield.

The obvious alternative is to gate both properties on ProperShape. That would be shorter, but it throws away information. With one subfield holding only the first item, ProperShape is false, yet there is no doubt about which item is EOD. I prefer to return it and report only EUC as null. A caller that needs the complete pair can still check ProperShape first. The same goes for a surplus third item: the shape is wrong, but positions 0 and 1 keep their meaning, so both properties still answer.

More than one subfield is different. Refinement walks every subfield, so each could carry its own EOD item, and returning the first would silently hide the conflict. Requiring a count of exactly one makes both properties null there, and also when there are no subfields at all. Because that check comes first in the condition, SubFields[0] is never touched on an empty collection.

Take one subfield with two items. Today ProperShape is true and the caller has to fetch SubFields[0].InformationItems[0] and [1] by hand; afterwards ProperShape is still true, EodItem is the item at index 0 and EucItem the one at index 1. With one subfield holding a single item, ProperShape is false both before and after, EodItem gives that item and EucItem gives null, where indexing position 1 directly would probably throw.

I considered driving the refinement from a table of positions and descriptions. For two items it would add machinery and make the loop harder to read, and it would not help a caller who wants an item by name. Integer constants are enough. They also fit every spot where the literals stand now: a constant int with the value 2 converts implicitly to uint, so it can go straight into the List<uint> initializer in Test without a cast. The count check therefore receives the same values as today.

The properties read the collections on each call and do not store the items. Refinement replaces entries in InformationItems with new objects, so a reference kept from before that point would be stale. Reading on demand always gives whatever currently occupies the position, including the described item once construction has finished. A field built through the parameterless constructor relies on SubFields being non-null, just as ProperShape already does; the base class probably guarantees that, but it is worth confirming.

Tests should pin down four shapes: one subfield with two items, one with a lone item, one with three items, and two subfields. For each I would assert both properties next to ProperShape, since the lone and three-item cases are exactly where they are meant to differ. In the two-item case, a further assertion that EodItem and EucItem are the same references as the entries at positions 0 and 1 guards against the two being swapped. The count results from Test should be compared for the misshapen cases too, as those must not move.

@@ -2,7 +2,8 @@
  * Adapts a generic tagged field into an optional field of two information items. The constructor
  * copies the base field, sets its description, mnemonic, structure and condition, and then
  * attaches value descriptions to the items by position. Test first runs the base and item-count
- * checks. It runs the per-item tests only when the field has its expected shape.
+ * checks. It runs the per-item tests only when the field has its expected shape. EodItem and
+ * EucItem give the two items by name, or null where an item cannot be picked out.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -16,6 +17,11 @@
 {
     public class Field_09_301_ORT_An2011 : TaggedField
     {
+        // Positions of the two items within a subfield, and the number of items it should hold.
+        private const int EodPosition = 0;
+        private const int EucPosition = 1;
+        private const int ExpectedItemCount = 2;
+
         public Field_09_301_ORT_An2011()
             : base()
         {
@@ -37,7 +43,34 @@
         {
             // One subfield with two items gives true; a lone item or a second subfield gives
             // false.
-            get { return SubFields.Count == 1 && SubFields[0].InformationItems.Count == 2; }
+            get { return SubFields.Count == 1 && SubFields[0].InformationItems.Count == ExpectedItemCount; }
+        }
+
+        /// <summary>
+        /// The EOD item, or null if there is not exactly one subfield or the item is absent.
+        /// A field that lacks only its EUC item still gives its EOD item.
+        /// </summary>
+        public InformationItem EodItem
+        {
+            get
+            {
+                if (SubFields.Count != 1 || !SubFieldUtilities.InfoItemTagPresent(SubFields[0], EodPosition))
+                    return null;
+                return SubFields[0].InformationItems[EodPosition];
+            }
+        }
+
+        /// <summary>
+        /// The EUC item, or null if there is not exactly one subfield or the item is absent.
+        /// </summary>
+        public InformationItem EucItem
+        {
+            get
+            {
+                if (SubFields.Count != 1 || !SubFieldUtilities.InfoItemTagPresent(SubFields[0], EucPosition))
+                    return null;
+                return SubFields[0].InformationItems[EucPosition];
+            }
         }
 
         /// <summary>
@@ -50,11 +83,11 @@
             // gets Info_09_301_EOD_2011 and position 1 gets Info_09_301_EUC_2011.
             foreach (SubField subfield in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subfield, 0))
-                    subfield.InformationItems[0] = new InformationItem(subfield.InformationItems[0],
+                if (SubFieldUtilities.InfoItemTagPresent(subfield, EodPosition))
+                    subfield.InformationItems[EodPosition] = new InformationItem(subfield.InformationItems[EodPosition],
                         new Info_09_301_EOD_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subfield, 1))
-                    subfield.InformationItems[1] = new InformationItem(subfield.InformationItems[1],
+                if (SubFieldUtilities.InfoItemTagPresent(subfield, EucPosition))
+                    subfield.InformationItems[EucPosition] = new InformationItem(subfield.InformationItems[EucPosition],
                         new Info_09_301_EUC_2011());
             }
         }
@@ -64,7 +97,8 @@
             base.Test();
             // Asks the subfield tester to check item counts across all subfields, with the
             // arguments 2, {2} and 0.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 2, new List<uint> {2}, 0);
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ExpectedItemCount,
+                new List<uint> {ExpectedItemCount}, 0);
 
             // A misshapen field still gets the count results above but skips item-level testing.
             if (!ProperShape)
